The home page ranks notes by gluing the reply count and the last reply time into one text value. When a note has no last reply time, or no reply count, that whole value is NULL and the note drops to the bottom, whatever its reply count. Notes that tie, such as unanswered ones, and the caught list, which sorts only by post time, come back in arbitrary order. The top-N rows should be correct and the same on every call.

GetNoteInfo sorts on str(backcount)+convert(varchar(23),lastback,21) desc. The trick does rank non-negative counts correctly, because str right-aligns them in ten characters. But in SQL, concatenating anything with NULL gives NULL, so one missing column wipes out the whole key. A NULL key sorts after every other value in a descending order. So a note with backcount 3 and no lastback falls below a note with backcount 1 and a recent reply. The text trick also breaks on a negative count: str(-5) puts '-' where str(3) has a space, and '-' compares higher than a space.

Ties are the second gap. Every unanswered note with backcount 0 and lastback NULL gets the same NULL key. Which of them make it into "top N" is then up to the engine's plan. GetCaughtInfo has the same weakness in a milder form: it orders only by n.postdt desc. Two notes posted in the same instant can swap places between calls, and so can the single row that topNum 1 returns.

I could wrap both columns in isnull inside the concatenation. That keeps the fragile string trick alive and still needs a made-up sentinel date. Sorting the columns directly is simpler and correct by construction: backcount desc, then lastback desc. A NULL lastback now only moves a note below its equals within the same reply count. A NULL backcount still lands below every counted note, as it does today, since descending puts NULLs last. For the remaining ties I add Note_Info.PostDT desc, which is the natural "newest first" for unanswered notes, and then Note_Info.NID desc as a final unique key. I qualify those two columns because postdt and nid are known to live on note_info, and because Book_Info or Account_Info could plausibly carry a column of the same name. backcount and lastback resolve unqualified today, so I leave them as they are. In GetCaughtInfo the same final key, n.nid desc, goes after n.postdt desc. Both comments describing the old ordering have to be rewritten.

Examples: note A has backcount 3 and lastback NULL; note B has backcount 1 and a lastback in 2024. Today A's key is NULL and B's is "         1" followed by the date, so B is listed first and A last. After the change, A comes first because 3 > 1. Two unanswered notes posted at different times both have NULL keys today and come back in any order. After the change, the one with the later PostDT comes first. For two caught notes with equal postdt, the one with the larger nid now always wins topNum 1.

Nothing else changes: the selected columns, the joins, the filterSQL handling and the btype=2 condition stay. The existing uses filter down to one row per BID or read the newest row, so they keep passing. A test should pin down three cases. A note with replies but NULL lastback should rank above a note with fewer replies. Two unanswered notes should come back newest PostDT first. GetCaughtInfo with equal postdt and topNum 1 should return the higher nid.

@@ -42,11 +42,13 @@
 				strTmp=strTmp + filterSQL;
 			}
 
-			// str() writes backcount as right-aligned text ten characters wide and style 21 writes
-			// lastback as yyyy-mm-dd hh:mi:ss.mmm, so the joined text ranks by reply count, then
-			// by latest reply; 12 sorts above 5 because the padding puts a space where 12 has its
-			// 1.
-			strTmp=strTmp+ " order by str(backcount)+convert(varchar(23),lastback,21) desc";
+			// Rank by reply count, then by latest reply. Each column is sorted on its own, so a
+			// NULL lastback (or NULL backcount) only moves that note below its equals instead of
+			// turning one joined sort key NULL and sending the note to the bottom; a NULL
+			// backcount still sorts below every counted note. Notes that still tie, such as
+			// unanswered notes with backcount 0 and no lastback, fall back to the newest post and
+			// then the highest NID, so the top rows are the same on every call.
+			strTmp=strTmp+ " order by backcount desc,lastback desc,Note_Info.PostDT desc,Note_Info.NID desc";
 
 			return ExecuteDataset(strTmp);
 		}
@@ -110,9 +112,10 @@
 
 			strTmp=" select top " + topNum.ToString();
 			strTmp=strTmp+" nid,btype,postdt,r.myflag,r.r_type,b.title,r.regid,b.bid,b.cno from note_info n,book_info b,reg_info r";
-			// Only notes with btype 2 are listed, newest first; filterSQL is joined on right after
-			// that condition and needs its own leading " and ".
-			strTmp=strTmp+" where n.n_accountid=r.regid and n.bid=b.bid and n.btype=2" + filterSQL + " order by n.postdt desc";
+			// Only notes with btype 2 are listed, newest first, and notes posted at the same time
+			// by highest nid so the top rows do not change between calls; filterSQL is joined on
+			// right after that condition and needs its own leading " and ".
+			strTmp=strTmp+" where n.n_accountid=r.regid and n.bid=b.bid and n.btype=2" + filterSQL + " order by n.postdt desc,n.nid desc";
 			return ExecuteDataset(strTmp);
 		}
 	}
